The dying-body effect does not play the same at every frame rate. The light is dimmed by a per-frame factor, so a slow frame rate leaves it visibly brighter or darker at the same moment than a fast one, as the code's own comment admits. The ash is rescheduled from whatever frame happened to emit the last puff, so at a low frame rate fewer puffs fall and the spacing stretches. The whole dissolve should look the same at any frame rate: the same light curve, and the same number of puffs at the same moments and heights.

Update already computes one progress value p from elapsed time, and the pose, scale and overlay are pure functions of it, so those parts play identically whether the game runs at 20 or 144 frames per second. Two parts are not tied to p. The light does `light.intensity *= 1f - Time.deltaTime * 4f`, a per-frame multiplication, and the ash sets `nextAsh = Time.time + 0.15f`, measuring the next puff from whenever the current frame landed, not from the schedule.

For the light, the per-frame factor is a first-order step of the decay exp(-4t). It only matches that curve as deltaTime goes to zero. At 60 fps each frame keeps 0.9333, and thirty frames leave about 0.126 of the intensity after 0.5 s. At 20 fps each frame keeps 0.8, and ten frames leave about 0.107. The closed form, exp(-2), gives about 0.135 regardless. So I record the light's intensity at Init in a new `startIntensity` field and set `light.intensity = startIntensity * Mathf.Exp(-LightFade * elapsed)` each frame. The rate 4 stays, so at high frame rates the look barely changes. At the end of the 1.3 s the light keeps exp(-5.2), about 0.55%.

I considered leaving the multiplication and using `Mathf.Pow(0.0183f, Time.deltaTime)` or something similar. That is also frame-rate independent, but it still compounds from whatever value the light had last frame. Writing the value directly from elapsed time matches how the rest of Update works, so the light joins pose, scale and overlay in being a function of time alone. The one behavioural difference is that anything else changing the light's intensity during those 1.3 s is now overwritten rather than scaled. The light is probably owned by this body alone and nothing else touches it while the body dissolves, but that is worth checking.

For the ash, each emitting frame schedules the next puff 0.15 s after itself, so any lateness accumulates. At 5 fps (frames at 0, 0.2, 0.4, …) every frame passes its deadline, so a puff falls every 0.2 s: at 0 up to 1.0 s, where p is about 0.769. The frame at 1.2 s has p about 0.923 and emits nothing, which leaves six puffs. At 60 fps the spacing is 0.15 s plus up to a frame, and there are about eight puffs.

The fix is a fixed grid. `nextAsh` starts at `started` and advances by exactly 0.15 each time a puff is emitted. A while loop emits every puff whose time has come, so one long frame catches up on all the puffs it skipped. Each puff takes its height from its own scheduled moment, q = (nextAsh − started) / Duration, rather than from the current frame's p. Otherwise the catch-up puffs would all land at one height. The loop stops once q reaches 0.9. Then nextAsh no longer advances, so on later frames the loop does two comparisons and breaks. The grid gives puffs at 0, 0.15, …, 1.05 s, eight in all at any frame rate. The first falls from 0.9 m and the last, at q about 0.808, from about 0.254 m. The old comment's 0.18 m at p = 0.9 describes a height no puff reaches on the grid, so I rewrite that comment.

Initialising `nextAsh` to `started` instead of leaving it at 0 matters. With 0, the first frame would emit a puff for every 0.15 s slot since time 0, each with a negative q, but the grid has to be anchored at the start time so that q matches the puff's slot. An Update in the same frame as Init sees Time.time equal to started and emits the first puff at height 0.9, which matches the old behaviour for a first frame at p = 0.

To keep the schedule readable I pull the timing numbers into constants: Duration 1.3, AshInterval 0.15, AshUntil 0.9 and LightFade 4. The sink depth is also 1.3, but it is a distance, so it stays a literal. The p computation becomes `Mathf.Clamp01(elapsed / Duration)`, with `elapsed` kept as a local because the light uses it too. The comment about a divisor of 1.3 is reworded around Duration. The header comment now says the light follows the time since Init. `Init` keeps its signature, so the existing three-argument call that passes the material list, the fire light and the neck compiles and behaves as before.

Edge cases: a null light gives `startIntensity` 0 and the `if (light)` guard still skips it. A light destroyed mid-effect is skipped the same way. With the time scale at 0, Time.time stands still, so elapsed, the grid and the light all freeze, as the old deltaTime-based fade also did. A frame that jumps past 1.3 s still destroys the body in that frame after emitting any due puffs, all of which have q below 0.9.

A test should step Time.time in coarse increments, say 0.2 s, and in fine ones, and check that both runs produce the same number of ash calls at the same heights. It should also check that the light's intensity at a given elapsed time equals startIntensity times exp(-4 · elapsed) within float tolerance. The existing check that an Ashes component exists right after the raise is unaffected.

@@ -2,7 +2,7 @@
  * Init records the start time, position and rotation and fires a flash, a burst and a pool at the
  * neck, or 1.2 m above the start when no neck is given. Each Update then works out one progress
  * value p from 0 to 1 over 1.3 seconds and sets the position, rotation, scale, ash and overlay
- * from it.
+ * from it, and the light from the time since Init, so none of it depends on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,11 @@
     // the materials it was given are its own copies and are destroyed with it
     internal sealed class Ashes : MonoBehaviour
     {
+        const float Duration = 1.3f, AshInterval = 0.15f, AshUntil = 0.9f, LightFade = 4f;
+
         List<Material> materials;
         Light light;
-        float started, nextAsh;
+        float started, nextAsh, startIntensity;
         Vector3 start;
         Quaternion startRotation;
 
@@ -27,6 +29,8 @@
         {
             materials = mats; light = l;
             started = Time.time;
+            nextAsh = started;
+            startIntensity = l ? l.intensity : 0f;
             start = transform.position;
             startRotation = transform.rotation;
 
@@ -38,19 +42,23 @@
 
         void Update()
         {
-            float p = Mathf.Clamp01((Time.time - started) / 1.3f);
+            float elapsed = Time.time - started;
+            float p = Mathf.Clamp01(elapsed / Duration);
             // The sink is quadratic, so it starts slowly: at p = 0.5 the body is 0.325 m down, and
             // at p = 1 it is the full 1.3 m down.
             transform.position = start + Vector3.down * 1.3f * p * p;
             transform.rotation = Quaternion.AngleAxis(25f * p, transform.right) * startRotation;
             transform.localScale = Vector3.one * Mathf.Lerp(1f, 0.85f, p);
 
-            // Ash falls every 0.15 s until p reaches 0.9, from a height that drops as p grows: 0.9
-            // m at the start and 0.18 m at p = 0.9.
-            if (Time.time >= nextAsh && p < 0.9f)
+            // Ash falls on a fixed 0.15 s grid from the start until its slot reaches p = 0.9. A long
+            // frame emits every puff it skipped, each from the height of its own slot: 0.9 m at the
+            // start and about 0.25 m for the last puff, at 1.05 s.
+            while (Time.time >= nextAsh)
             {
-                nextAsh = Time.time + 0.15f;
-                Fx.Ash(start + Vector3.up * (0.9f - p * 0.8f), 0.35f, 25, 1.8f);
+                float q = (nextAsh - started) / Duration;
+                if (q >= AshUntil) break;
+                Fx.Ash(start + Vector3.up * (0.9f - q * 0.8f), 0.35f, 25, 1.8f);
+                nextAsh += AshInterval;
             }
 
             foreach (Material m in materials)
@@ -62,12 +70,12 @@
                 }
             }
 
-            // This scales the light down by a fraction each frame, so the fade depends on frame
-            // rate: at 60 fps each frame keeps about 93% of the intensity.
-            if (light) light.intensity *= 1f - Time.deltaTime * 4f;
+            // The light decays exponentially from its intensity at Init, the curve that a per-frame
+            // factor of 1 - 4 * deltaTime only approximates: about 13.5% is left after 0.5 s and
+            // about 0.55% at the end, whatever the frame rate.
+            if (light) light.intensity = startIntensity * Mathf.Exp(-LightFade * elapsed);
 
-            // With a divisor of 1.3, p reaches 1 after 1.3 seconds, and OnDestroy then frees the
-            // materials.
+            // p reaches 1 after Duration, 1.3 seconds, and OnDestroy then frees the materials.
             if (p >= 1f) Destroy(gameObject);
         }
 
